The setup checks report ERP and login status through the background worker, but there is no matching check for whether the data folder can be written. A caller has to call the raw write test itself, which returns the opposite polarity to the other checks and posts no progress. I want a folder access check that behaves like the other UI tests, so the connection test screen can show it in the same way.

The class has two kinds of members. ErpSelectionUITest and LoginUITest post messages through backgroundWorker.ReportProgress and return true when something is wrong. IsDirectoryWritable and ConfirmUserRuleAccessToSpesifiedLoaction are plain helpers: they post no progress and return true when things are fine. A setup screen that wants to include the data folder among its checks has to call IsDirectoryWritable, flip the result, and write its own messages. That is the missing piece. The worker is already there and the write test is already there; only the step that joins them is missing.

I will add a public FolderAccessUITest(string path) next to LoginUITest. It posts "Start testing folder access...". When Directory.Exists(path) is false it posts "Folder not found: " with the path and returns true. When IsDirectoryWritable(path) fails it logs the path through Logging.Log, posts "Folder not writable: " with the path, and returns true. Otherwise it posts "Folder access Good..." and returns false. Checking existence first costs one call and gives the user a clearer message. IsDirectoryWritable by itself returns false for a missing folder and for a read-only one, so those two cases cannot be told apart from its result.

I base the check on IsDirectoryWritable, not on ConfirmUserRuleAccessToSpesifiedLoaction. The rule walk lets the first matching rule with WriteData decide. It returns false when no rule names the user or one of their groups, and GetAccessControl can throw when the ACL cannot be read. Creating a file with DeleteOnClose tests the thing the program needs and leaves nothing behind. I call it without throwIfFails, so failures come back as false and do not reach the worker as exceptions.

Two comments become wrong and need fixing. The backgroundWorker summary says "either UI test" and "both call ReportProgress"; with three tests it should say any UI test and that they all call it. The header lists the ERP and login checks as returning true on failure, so the folder check goes in that list, along with a note that it reports the outcome of the real write test. Nothing already in place changes. IsDirectoryWritable keeps its signature and behaviour, so the existing tests still pass: Imports gives true, Missing gives false, and Missing with throwIfFails still throws an IOException. A null or empty path makes Directory.Exists return false, so it is reported as not found and nothing throws.

For example, with dataFolder + "Imports", which the tests treat as writable, the new check posts the start message and "Folder access Good..." and returns false. Today the caller would get true from IsDirectoryWritable and see no progress. With dataFolder + "Missing" it posts "Folder not found: " followed by that path and returns true, where today the caller only gets a bare false. A test should set a BackgroundWorker with WorkerReportsProgress enabled and check both of these results. A read-only folder should give true with the not-writable message.

@@ -1,9 +1,9 @@
 /*
  * Runs setup checks that report progress through a BackgroundWorker the caller assigns, and tests
- * folder write access in two ways. The ERP and login checks return true when something is wrong,
- * and LoginUITest passes on the TestCredentials result unchanged.
+ * folder write access in two ways. The ERP, login and folder checks return true when something is
+ * wrong, and LoginUITest passes on the TestCredentials result unchanged.
  * ConfirmUserRuleAccessToSpesifiedLoaction reads access rules, while IsDirectoryWritable actually
- * creates a file.
+ * creates a file; FolderAccessUITest reports the outcome of the latter as a setup check.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +18,8 @@
 
         TestCredentials testCredentials = new TestCredentials();
         /// <summary>
-        /// Has to be assigned, with progress reporting enabled, before either UI test runs, since
-        /// both call ReportProgress without checks.
+        /// Has to be assigned, with progress reporting enabled, before any UI test runs, since
+        /// they all call ReportProgress without checks.
         /// </summary>
         public BackgroundWorker backgroundWorker;
 
@@ -69,6 +69,28 @@
                 backgroundWorker.ReportProgress(10, "Login failed, details not specified");
             }
             return isComplete;
+        }
+
+        /// <summary>
+        /// Returns false when the folder exists and a file can be created in it, and true when it is
+        /// missing or not writable, so true signals the problem like the other UI tests.
+        /// </summary>
+        public bool FolderAccessUITest(string path)
+        {
+            backgroundWorker.ReportProgress(10, "Start testing folder access...");
+            if (!Directory.Exists(path))
+            {
+                backgroundWorker.ReportProgress(10, String.Format("Folder not found: {0}", path));
+                return true;
+            }
+            if (!IsDirectoryWritable(path))
+            {
+                Logging.Log(String.Format("Cannot write to {0}", path));
+                backgroundWorker.ReportProgress(10, String.Format("Folder not writable: {0}", path));
+                return true;
+            }
+            backgroundWorker.ReportProgress(10, "Folder access Good...");
+            return false;
         }
 
         /// <summary>
